When the component reads an input's data tree, it ignores whether the read worked. A read that fails is handled like a good one, so the script can be given no tree at all, or whatever content the failed call left behind, and the user is not told. A failed read should always give the script an empty tree of the input's data type. If the input actually holds data, the component should also show a warning naming that input. Inputs without data should stay silent, and successful reads should give exactly what they give today.

The step that reads one input builds an empty GH_Structure for the input's data type, finds a generic method on IGH_DataAccess, and invokes it with the input index and that empty tree. The method returns a bool, and the step throws it away through a discard. Whatever sits in arguments[1] afterwards goes straight into trees[inputIndex]. The summary even says that the bool is discarded and only the tree is kept, so the behaviour is plainly written down, but I think it is wrong.

The cause is easy to miss because the empty tree looks like a fallback and is not one. The comment beside the assignment explains why: when the second parameter is by-reference, reflection writes the new value back into the arguments array. A method that sets its tree to null on failure therefore replaces the empty structure in the array, and null is what ends up in trees. The empty structure survives only in the tree local, which nobody looks at after the call.

Take a parameter list of input, output, input, where the second input cannot be read. Its paramIndex is 2 and its inputIndex is 1. Suppose the call returns false and leaves null in arguments[1]. With the present lines trees[1] becomes null, both counters advance, and the loop goes to 215 as if all were well. Script code that walks that input's branches then probably fails with a null reference, far from the real cause. With the new lines trees[1] holds the empty structure, and the counters and the next state are the same as before.

The other failure shape is a false result with a tree that is not null. Today that tree is passed on. I would rather not trust it: a method that says it failed makes no promise about what it left behind, and a partly filled tree is worse than an empty one because the script's answer looks plausible. So a false result always leads to the empty structure. A true result with a null tree is treated as a failure too, since the script cannot use that either.

I fold both conditions into one local, treeRead, which is the call's result combined with a check that arguments[1] is not null. The order matters here. The left operand runs first, so the invocation has already written back its value by the time the array slot is inspected. When treeRead is true, trees[inputIndex] receives arguments[1] exactly as it does now, which keeps the good path unchanged.

Substituting an empty tree alone would replace one silent problem with another. If an input holds four items and the read fails, a script that runs happily over nothing gives an empty or misleading answer, and the user sees no hint. The component therefore has to say something. On the other hand, an input with nothing in it may well report failure as a matter of course, and a warning on every optional input left empty would soon be ignored.

The registered param can tell these two apart, because VolatileDataCount gives the number of items it holds. If the count is zero, the empty tree is an honest picture of the input and I stay silent. If it is above zero, the component gets a warning. For an input named "pts" with four items and a data type called GH_Point, the text reads: Input 'pts' holds 4 item(s) that could not be read as GH_Point; the script receives an empty tree for it. The name, the count and the type are what a user needs to find the wrong wire or the wrong declaration.

I choose a warning rather than throwing. An exception would stop the routine over one input, while the other inputs may be fine and the script may cope with an empty one. It would also turn every unfilled optional input into a hard failure unless the same count check guarded it. A warning keeps the run going and still marks the component.

The check and the message live in a small helper, ReportUnreadInput, so the step keeps its short shape. The helper looks up component.Params.Input by inputIndex, and that index comes from the parameter list, not from the registered params. If the list describes more inputs than are registered, the indexer would throw from inside the error handling, so the helper returns early when the index is past the registered count. The call has to come before inputIndex and paramIndex advance, otherwise it would name the following entry.

The state numbers stay as they are. Nothing new is handed between steps, and the loop still picks 203 or 215 by the same comparison. I also leave the method lookup alone: an exception raised inside the invoked method still leaves through Invoke as it does today, because this concerns only a call that returns and reports failure.

Two comments become untrue and need mending. The step's summary must no longer say that the bool is discarded, and should state what a failed read gives. The header describes the static methods in the file as steps that write state or exitCode, which does not fit the helper, so it should name that exception. One thing still has to be checked: whether a later step clears the component's runtime messages, which would wipe the warning before the user sees it.

A test should pin down four cases with a stand-in IGH_DataAccess. A true result with a filled tree stores that same instance and adds no warning. A false result with null on an input without data stores an empty GH_Structure of the right type and adds no warning. The same result on an input with four items stores the empty structure and adds exactly one warning with the input's name. A false result with a filled tree must also store the empty structure, since that is the case most easily lost in a later cleanup. In all four, inputIndex and paramIndex should each rise by one.

@@ -7,7 +7,9 @@
  * lists, matching the component's registered input and output params to a parameter list, reading
  * input data trees through reflection, and walking XML, key/value pairs, string lists and syntax
  * trees. The state, exitCode and resumeState numbers are the only hand-off between steps, so any
- * renumbering must be matched wherever those numbers are read.
+ * renumbering must be matched wherever those numbers are read. The one exception is
+ * ReportUnreadInput, a plain helper called by the step that reads an input's data tree. It is not
+ * a step itself and touches none of these numbers.
  */
 using System;
 using System.Collections;
@@ -296,8 +298,11 @@
         /// Reads one input's data tree. It maps the entry's declared type to a data type, creates
         /// an empty GH_Structure of that type, picks the first IGH_DataAccess method accepted by
         /// the selector and closes it over the data type. It then invokes that method with the
-        /// input index and the empty tree. The bool result of the call is discarded; only the tree
-        /// is kept.
+        /// input index and the empty tree. The bool result of the call decides which tree is kept:
+        /// the one the method handed back when the read succeeded, or the empty one when it failed
+        /// or handed back null. The script therefore never receives a null tree or the leftovers of
+        /// a failed read. A failed read of an input that does hold data is also reported as a
+        /// warning on the component.
         /// </summary>
         private static void InvalidOperationEmptyQueueRuntimeFieldInfo(ref int state, ref int exitCode, ref int resumeState, Exception exception, ref object source, ref object[] values, ref object[] trees, ref int paramIndex, ref int inputIndex, ref object instance, ref Type type, ref object target, ref MethodInfo method1, ref object[] arguments1, ref MethodInfo method2, ref object result, ref Type dataType, ref object tree, ref MethodInfo getMethod, ref object[] arguments, ref object[] arguments2, ref List<getSHADateTimeOffsetMarshaler.UCOMIReflectMemberAccessMask> parameters, ref int count, ref int index, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
@@ -305,11 +310,24 @@
             tree = Activator.CreateInstance(typeof(GH_Structure<>).MakeGenericType(dataType));
             getMethod = typeof(IGH_DataAccess).GetMethods().FirstOrDefault(getLabelRights.getRootGetStandardSandbox.IsSuffixKerbWorkstationUnlockLogon).MakeGenericMethod(dataType);
             arguments = new object[] { inputIndex, tree };
-            _ = (bool)getMethod.Invoke(dataAccess, arguments);
-            // The tree is taken from arguments[1] rather than the tree local because, when the
-            // invoked method's second parameter is by-reference, reflection writes the new value
-            // back into the arguments array, not into the original variable.
-            trees[inputIndex] = arguments[1];
+            // The call runs before arguments[1] is inspected, so the null check sees the value the
+            // method handed back and not the empty tree that was passed in.
+            bool treeRead = (bool)getMethod.Invoke(dataAccess, arguments) && arguments[1] != null;
+            if (treeRead)
+            {
+                // The tree is taken from arguments[1] rather than the tree local because, when the
+                // invoked method's second parameter is by-reference, reflection writes the new
+                // value back into the arguments array, not into the original variable.
+                trees[inputIndex] = arguments[1];
+            }
+            else
+            {
+                // The tree local still refers to the empty structure created above, which has the
+                // right data type and is safe for the script to walk. The report must come before
+                // the indexes advance, so that it names this entry and not the next one.
+                trees[inputIndex] = tree;
+                ReportUnreadInput(component, inputIndex, component.IsCanceledMachine[paramIndex].Name, dataType);
+            }
             // inputIndex counts inputs only, while paramIndex walks every entry, outputs included.
             // For entries [input, output, input], the third entry has paramIndex 2 but is stored
             // at trees[1]. The loop continues at 203 while entries remain and goes to 215 after
@@ -318,5 +336,27 @@
             paramIndex++;
             state = paramIndex < component.IsCanceledMachine.Count ? 203 : 215;
         }
+        /// <summary>
+        /// Warns on the component that the input at inputIndex holds data which could not be read
+        /// as dataType. An input without any data is passed over in silence, because the empty tree
+        /// the script receives then describes it correctly.
+        /// </summary>
+        private static void ReportUnreadInput(CodeIDECSharpComponent component, int inputIndex, string name, Type dataType)
+        {
+            // inputIndex comes from the parameter list, which may describe more inputs than are
+            // registered. Without a registered param there is no data to report on.
+            if (inputIndex >= component.Params.Input.Count)
+            {
+                return;
+            }
+            int itemCount = component.Params.Input[inputIndex].VolatileDataCount;
+            if (itemCount == 0)
+            {
+                return;
+            }
+            component.AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                $"Input '{name}' holds {itemCount} item(s) that could not be read as {dataType.Name}; the script receives an empty tree for it.");
+        }
     }
 }
